Searching logs by title and diary pages by text only finds exact-case matches, so typing "trip" misses "Trip". Let callers ask for a search that ignores case in both. Searches that don't ask for it must return exactly what they return today.

Both searches decide a match with string.Contains, which is ordinal and case-sensitive. The log search applies it to Title. The diary search applies it to Content first and then, if that fails, to the Text of each decoration. Neither method gives the caller any say in the comparison, so someone who types in lower case misses entries that start with a capital, and a caller cannot correct that without filtering the items itself.

I want the choice to sit with the caller, so each search takes an optional StringComparison that defaults to Ordinal, and the test becomes IndexOf with that comparison, checked for zero or more. Lowercasing both sides would allocate strings for every item and bring culture rules in by accident. A plain boolean would work, but StringComparison already says precisely which rule applies. Making every search ignore case would alter results for callers who never asked for it. Existing one-argument calls still compile, though assemblies built against the old signatures have to be rebuilt.

Take a log titled "Seoul Trip" and the search text "trip". Today Contains gives false and the log is left out. With the default, IndexOf gives -1, so it is still left out. With OrdinalIgnoreCase it gives 6 and the log is returned. A diary page whose Content lacks the word but which has a decoration reading "TRIP" behaves the same way, because the decoration check follows the same comparison as the content check; otherwise one page would be searched under two rules.

An empty search text still matches, since IndexOf returns 0 for it, and a null one still throws once an item is compared. Deleted entries stay excluded and the result order does not move. Tests should pin the default against differently cased text, the case-ignoring result for a title, for page content and for a decoration only, and that a page with two matching decorations appears once.

@@ -404,16 +404,17 @@
         }
 
         /// <summary>
-        /// Matches titles with string.Contains, which is ordinal and case-sensitive. An empty
-        /// searchStr matches every non-deleted log, and a null one throws. Results keep the list's
-        /// order, not date order.
-        /// </summary>
-        public ObservableCollection<AnyLogItem> RefreshAnylogList(string searchStr)
+        /// Matches titles that contain searchStr under the given comparison. The default, Ordinal,
+        /// is case-sensitive; pass OrdinalIgnoreCase to ignore case. An empty searchStr matches
+        /// every non-deleted log, and a null one throws. Results keep the list's order, not date
+        /// order.
+        /// </summary>
+        public ObservableCollection<AnyLogItem> RefreshAnylogList(string searchStr, StringComparison comparison = StringComparison.Ordinal)
         {
             ObservableCollection<AnyLogItem> result = new ObservableCollection<AnyLogItem>();
             ObservableCollection<AnyLogItem> finder = null;
             var temp = from item in AnyLogList
-                       where !item.IsDeleted && item.Title.Contains(searchStr)
+                       where !item.IsDeleted && item.Title.IndexOf(searchStr, comparison) >= 0
                        select item;
             finder = new ObservableCollection<AnyLogItem>(temp);
             return finder;
@@ -436,9 +437,10 @@
 
         /// <summary>
         /// As with the other searches, deleted pages are skipped. A page matches on its content or
-        /// on any decoration text and is added at most once.
-        /// </summary>
-        public ObservableCollection<DiaryItem> RefreshDiaryList(string searchStr)
+        /// on any decoration text and is added at most once. Both checks use the given comparison,
+        /// which is case-sensitive (Ordinal) unless the caller passes another one.
+        /// </summary>
+        public ObservableCollection<DiaryItem> RefreshDiaryList(string searchStr, StringComparison comparison = StringComparison.Ordinal)
         {
             ObservableCollection<DiaryItem> result = new ObservableCollection<DiaryItem>();
             ObservableCollection<DiaryItem> finder = new ObservableCollection<DiaryItem>();
@@ -449,7 +451,7 @@
                 // Content is checked first, and decoration texts are searched only when the
                 // content does not match. The break stops a page with several matching decorations
                 // from being added more than once.
-                if (item.Content.Contains(searchStr))
+                if (item.Content.IndexOf(searchStr, comparison) >= 0)
                 {
                     finder.Add(item);
                 }
@@ -457,7 +459,7 @@
                 {
                     foreach (var decoItem in item.DecoItems)
                     {
-                        if (decoItem.Text.Contains(searchStr))
+                        if (decoItem.Text.IndexOf(searchStr, comparison) >= 0)
                         {
                             finder.Add(item);
                             break;
